When probing a system table fails, the reason is lost. The thrown error does not say which table was probed or what went wrong, and the existence check just answers false. Failures should identify the table and carry the underlying cause, so a connection problem can be told apart from a missing column.

There are three places where a failed probe ends in a bare `catch`, and all three throw the cause away. One raises `DAOExeption` with the fixed text "Table does not exist or is no SystemTable", which names no table and reads the same for a dropped connection as for a mistyped name. Another catches the failure of the direct query and goes straight on to the DI API recordset. The outermost one returns false and says nothing. Whoever has to diagnose this learns only that something failed.

I want the cause to surface without changing any outcome. For the exception I keep its type and leave the present text at the front, then append the table name and the caught message, so code matching on the start of the text still works. Passing the caught exception along as an inner exception would be nicer, but I would first have to check that `DAOExeption` has a constructor for it; the string form is already in use here. The other two catches must not throw, because the fallback and the false answer are deliberate, so they write to the debug log instead. I choose `DebugLevel.Debug` over `DebugLevel.Exception` because false is probably an ordinary answer for fields that have yet to be created, and that should not look like a fault.

Take a `tablename` of OCRD and a connection that fails with "Login failed". Today the exception text is "Table does not exist or is no SystemTable"; afterwards it is "Table does not exist or is no SystemTable: OCRD (Login failed)". If instead the direct query fails with "Invalid column name 'U_B'" and the recordset fails too, today the result is false with neither catch recording a reason. Afterwards it is still false, but the log holds one line for the direct query and one for the final failure, each with OCRD and its own message.

The direct query's error has to be logged before the fallback starts, since a second failure would otherwise hide it. If the fallback succeeds, that line still appears, which is useful because it shows that the direct route does not work. A test should pin down that the exception text starts as before and contains both the table name and the cause, and that a failed existence check still returns false rather than throwing. Subclasses such as `DitPartnerDAO` in the tests need no change, as no signature moves.

@@ -79,9 +79,12 @@
 
              
             }
-            catch
-            {
-                throw new DAOExeption("Table does not exist or is no SystemTable");
+            catch (Exception ex)
+            {
+                // The cause is appended so that a connection error can be told from a missing
+                // table.
+                throw new DAOExeption("Table does not exist or is no SystemTable: "
+                                      + tablename + " (" + ex.Message + ")");
             }
 
         }
@@ -244,8 +247,12 @@
                     {
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the second attempt, whose own failure would hide this one.
+                    Debug.WriteMessage("direct query on table " + tablename + " failed: " + ex.Message,
+                                       Debug.DebugLevel.Debug);
+
                     // If the direct query fails, the same query is tried through a DI API
                     // recordset. A failure there reaches the outer catch, which returns false.
                     SAPbobsCOM.Recordset rs = null;
@@ -266,8 +273,12 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Debug level only: fields that are not created yet are a normal reason to end
+                // up here.
+                Debug.WriteMessage("table " + tablename + " is missing or incomplete: " + ex.Message,
+                                   Debug.DebugLevel.Debug);
                 return false;
             }
             return true;
